The job tests mostly check that something eventually happens, not that it waits for the right moment or the right condition. Scene one's last progress click, the hub's game buttons and the lives running out in scene six are checked only once the load has already landed. Nothing checks that an early load is not happening. Scene two's log off is checked only with exactly two folders recycled, yet the comment says six remaining is the only count that advances the state. The tests should also pin these negative sides, so a premature scene load or a loosened folder rule gets caught.

Several tests fold the trigger and the wait into one Run call and assert only the final build index. In SceneOnePlaysThroughToSceneTwo the last step is Run("click StateProgressButton", "wait 1") followed by Assert.Equal(2, BuildIndex). In HubLoadsTheChosenGame it is Run("click " + button, "wait 1") followed by the chosen scene number. If the delay before the load disappeared, both tests would still pass, because nothing looks at the build index between the click and the wait.

StartMenuCreditsStartAndQuit already handles this properly. It clicks Start, asserts the index is still 0, and only then runs "wait 1" and asserts 1. Its comment says the scene load lands about a second later. I want the same split in the other two places. After the click the index should still be the current scene: 1 for scene one, 4 for the hub. After the wait it should be the target. For the hub that means, for example, ZeldaButton leaves BuildIndex at 4 right after the click and gives 5 after "wait 1". The Theory rows stay as they are, so every button gets the early check for free.

LowerTheShieldsCostsLivesUntilSceneSeven has the same gap in a different form. Its own comment says the lives run out by about 1.4 + 4.5 = 5.9 seconds and scene 7 loads 2 seconds after that. At the 5.9 second mark the test already asserts that ThirdLife is gone, but it never checks that the scene is still 6 at that point. One Assert.Equal(6, BuildIndex) there, before the final "wait 2", pins the two-second delay from the side the test currently skips. I am keeping the assertion right after the ThirdLife check rather than adding a new wait. Picking a smaller wait would force me to guess timings the comments do not give.

The folder rule in scene two is the larger gap. SceneTwoDesktop recycles Folder1 and Folder2 and asserts that log off moves the state to 2. Its comment claims 8 - 2 = 6 is the only count at which log off advances. Only one count is exercised, though. A rule like "at most six" or "any folder recycled" would pass just as well. I want a Theory that recycles a different number of folders, clicks LogOffButton, and asserts the state is not 2. I will take 0, 1 and 3 recycled folders, which leave 8, 7 and 5 on the desktop. That covers both sides of six and the untouched desktop.

For the setup I follow what SceneTwoDesktop already does: Scene("2"), Run(Next(3)), then "key i" and "click SystemPrefButton". I assert that PowerWindow is shown so the log off click really reaches a visible button. The drags are built from Enumerable.Range(1, recycled) as "drag FolderN onto RecycleBin" commands and passed to Run as an array. That is probably the same shape Next returns, since Run(Next(3)) already works. System.Linq is already imported. Folder3 probably exists, given the eight desktop folders the comment counts. With recycled = 0 the array is empty, and Run with no commands should simply do nothing. That is probably so, and it still has to be checked if the harness turns out to reject an empty call.

I use Assert.NotEqual(2, State) rather than asserting a specific state. The existing test only tells me that the right count gives 2. It does not say whether a wrong count leaves the state at 1 or at something else. NotEqual checks exactly the claim the comment makes, without inventing a value. Under the current rule, 1 recycled folder leaves 7 and the state stays off 2. The same holds for 3 recycled, which leaves 5. If someone loosened the rule to "six or fewer", the 3 row would fail.

No existing check is dropped or weakened. The split Run calls issue the same commands in the same order, so the final assertions see the same state as before. The new Theory is self-contained because each Scene call reloads from scratch, as the first test's comment says, so it cannot leak into SceneTwoDesktop.

What these additions pin down is the negative half of four behaviours. The scene one and hub loads are delayed, not instant. Scene six does not jump to scene seven the moment the last life goes. And log off in scene two ignores every folder count except six remaining. I am adding a short comment where the intent is not obvious from the assertion alone.

@@ -90,7 +90,11 @@
             Run("click StateProgressButton", "click NextButton", "click NextButton");
             Assert.Equal(state, State);
         }
-        Run("click StateProgressButton", "wait 1");
+        // The last progress click doesn't load scene 2 straight away; the index changes only
+        // after the wait.
+        Run("click StateProgressButton");
+        Assert.Equal(1, BuildIndex);
+        Run("wait 1");
         Assert.Equal(2, BuildIndex);
     }
 
@@ -122,6 +126,23 @@
         Assert.False(Shown("PowerWindow"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SceneTwoLogOffWaitsForSixFolders(int recycled)
+    {
+        Scene("2");
+        Run(Next(3));
+        Run("key i", "click SystemPrefButton");
+        Assert.True(Shown("PowerWindow"));
+        // Recycling Folder1 up to Folder{recycled} leaves 8 - recycled on the desktop; only 6
+        // lets log off advance the state, so 8, 7 and 5 must not reach state 2.
+        Run(Enumerable.Range(1, recycled).Select(i => "drag Folder" + i + " onto RecycleBin").ToArray());
+        Run("click LogOffButton");
+        Assert.NotEqual(2, State);
+    }
+
     [Fact]
     public void SceneTwoWebSearchLeadsToSceneThree()
     {
@@ -203,7 +224,11 @@
     public void HubLoadsTheChosenGame(string button, int scene)
     {
         Scene("4");
-        Run("click " + button, "wait 1");
+        // The chosen game loads only after the wait; right after the click the hub is still
+        // build index 4.
+        Run("click " + button);
+        Assert.Equal(4, BuildIndex);
+        Run("wait 1");
         Assert.Equal(scene, BuildIndex);
     }
 
@@ -233,6 +258,8 @@
         Assert.Null(GameObject.FindGameObjectWithTag("FirstLife"));
         Run("wait 4.5");
         Assert.Null(GameObject.FindGameObjectWithTag("ThirdLife"));
+        // With the lives gone the scene is still 6; the load comes only after the delay.
+        Assert.Equal(6, BuildIndex);
         Run("wait 2");
         // The lives run out by about 1.4 + 4.5 = 5.9 seconds, and scene 7 loads 2 seconds later.
         Assert.Equal(7, BuildIndex);
